A report's parameters keep the primary and secondary sort as four unrelated strings, so whoever handles a click on a column heading must reverse directions, push the old sort down and avoid sorting twice on one column by hand. Let the parameters handle this themselves. Choosing the current primary column reverses it. Choosing another makes it primary, ascending, with the former primary as secondary. It should also be possible to take one column out of the sort, clear the sort, read it as a short sentence, and get the paged query for the held sort and page size. Existing callers must see no difference.

The sort state today is four private strings: m_primarySortColumn, m_primarySortDir, m_secondarySortColumn and m_secondarySortDir. The columns start empty and both directions start as "ASC". The comments beside the directions say the value is ASC or DESC and is case-sensitive. The setter for the primary direction simply stores what it is given. The object remembers a sort but has no idea what it means to change one.

That matters because the four values belong together. Take a report sorted on event_time with direction "DESC" and no secondary column, where the user now picks user_name. If a page assigns only PrimarySortColumn, the report ends up sorted on user_name with "DESC" left over from the old column, and event_time is forgotten. To do it properly, the page has to copy the old pair to the secondary, set the new column and reset the direction, in that order.

There is also a mismatch between how the direction is held and how it is used. GetSqlCommandCustomPaged takes primaryIsDesc and secondaryIsDesc as bools, while the fields hold text. Any caller that wants the held sort in a paged query has to compare strings first, and because the text is case-sensitive, that comparison is worth having in one place.

I put the rules on OverallReportParams itself, since it owns the four values. The alternative is a separate sort class holding column and direction pairs, which is tidier on paper. But this object is binary-serialized, and replacing or renaming fields would alter what a serialized copy contains. Keeping the four fields as they are and adding only constants, read-only properties and methods leaves the serialized fields as they stand, because constants and computed properties hold no instance data.

The first step is to name the two direction texts. SORT_ASC and SORT_DESC are public constants with the same values, "ASC" and "DESC", and the field initialisers use them, so a new object still starts with the same defaults. The case-sensitivity remark moves to the constants, where it covers both directions. I leave the setters alone: making them correct or reject odd spellings would change what existing callers get back.

On top of that come PrimarySortIsDesc and SecondarySortIsDesc. Each is true only when the stored text equals "DESC" exactly. A value of "desc", or null, therefore reads as ascending, which follows the case-sensitive rule already written down. I prefer that to a lenient comparison, because a lenient property could disagree with other code that compares the same string strictly.

SortByColumn carries the heading-click behaviour. If the given column is already primary, the direction flips. Otherwise the former primary, if there is one, moves to secondary with its own direction, and the new column becomes primary in ascending order. With the event_time example, choosing user_name gives user_name "ASC" then event_time "DESC". Choosing user_name again gives user_name "DESC" with event_time untouched. Choosing event_time after that gives event_time "ASC" then user_name "DESC".

The case I want to be careful about is one column in both positions. The setters are independent, so a caller can already create that state, and some databases refuse an ORDER BY that repeats a column. After either branch, SortByColumn compares the two columns and clears the secondary when they match. The same check covers a less obvious path: with no primary and user_name as secondary, choosing user_name leaves it as primary only.

Column names are compared exactly. A heading normally sends the same sort expression each time, so a looser match should not be needed, and it would raise the question of which spelling to keep. An empty or null column is ignored by SortByColumn and by RemoveSortColumn. Clearing is a distinct wish and has its own method, ClearSort, which puts all four values back to their starting state.

RemoveSortColumn is for a column that the user no longer wants to sort on, for example because it has been hidden. Removing the secondary simply clears it. Removing the primary promotes the secondary together with its direction, so user_name "ASC" then event_time "DESC" becomes event_time "DESC" alone when user_name goes. The secondary is tested first, so if the same column sits in both places, both go. A column that is in neither position changes nothing.

For the query, GetSqlCommandSortedPage takes the selected columns, the page number and the parameter dictionary, and forwards to GetSqlCommandCustomPaged with the held columns, the two bools and PageSize. For page 3 with a page size of 25, the range is the one its comment already describes, BETWEEN 51 AND 75. I keep the existing method and its signature, because callers that compute their own sort still need it. I only extend its comment to point at the new method. How an empty primary column is handled further down still has to be checked, but the new method passes on just what a caller reading the same properties would pass.

The readable form sits next to GetSelectedUsersString and follows its manner of returning a short phrase for display. GetSortString gives "Not sorted." when both columns are empty, and otherwise something like "Sorted by user_name (ascending), then by event_time (descending)." It builds the phrase from whichever columns are set, so a report with only a secondary column is still described rather than called unsorted. It uses the raw column names. A page that wants friendlier headings would have to map them, and encoding the text for HTML stays with the page that shows it.

Nothing existing calls any of this yet, so the pages behave as they do now until one of them adopts it. Saving code that reads PrimarySortColumn and PrimarySortDir probably needs no attention either, since SortByColumn only ever writes the two known texts or carries over the direction that was already stored.

A test should pin down the sequence above: choose event_time, choose it again for "DESC", choose user_name, and check all four values at each step. It should also set the same column in both positions and confirm that one call to SortByColumn leaves the secondary empty. Further cases are removing the primary with and without a secondary, ignoring an empty name, and reading "desc" as ascending. For the query, comparing GetSqlCommandSortedPage with a direct call to GetSqlCommandCustomPaged for the same values is enough.

@@ -137,10 +137,16 @@
         /// </summary>
         public readonly TimezoneSettings TimezoneSettings = new TimezoneSettings();
 
+        /// <summary>
+        /// The two values a sort direction can take (case-sensitive).
+        /// </summary>
+        public const String SORT_ASC = "ASC";
+        public const String SORT_DESC = "DESC";
+
         private String m_primarySortColumn = "";
-        private String m_primarySortDir = "ASC"; //ASC or DESC (case-sensitive)
+        private String m_primarySortDir = SORT_ASC; //SORT_ASC or SORT_DESC
         private String m_secondarySortColumn = "";
-        private String m_secondarySortDir = "ASC"; //ASC or DESC (case-sensitive)
+        private String m_secondarySortDir = SORT_ASC; //SORT_ASC or SORT_DESC
         
         public String PrimarySortColumn
         {
@@ -152,6 +158,13 @@
             get { return m_primarySortDir; }
             set { m_primarySortDir = value; }
         }
+        /// <summary>
+        /// True only for an exact SORT_DESC; any other stored direction counts as ascending.
+        /// </summary>
+        public bool PrimarySortIsDesc
+        {
+            get { return m_primarySortDir == SORT_DESC; }
+        }
         public String SecondarySortColumn
         {
             get { return m_secondarySortColumn; }
@@ -163,6 +176,14 @@
             set { m_secondarySortDir = value; }
         }
 
+
+        /// <summary>
+        /// Follows the same rule as PrimarySortIsDesc.
+        /// </summary>
+        public bool SecondarySortIsDesc
+        {
+            get { return m_secondarySortDir == SORT_DESC; }
+        }
 
         public String ChartXAxisSelection
         {
@@ -222,6 +243,67 @@
             LinkSelectedUsers();
         }
 
+        /// <summary>
+        /// Applies a click on a column heading. The current primary column has its direction
+        /// reversed; any other column becomes primary, ascending, and the former primary moves to
+        /// secondary with its direction. An empty column is ignored.
+        /// </summary>
+        public void SortByColumn(string column)
+        {
+            if (string.IsNullOrEmpty(column))
+                return;
+
+            if (column == m_primarySortColumn)
+            {
+                m_primarySortDir = PrimarySortIsDesc ? SORT_ASC : SORT_DESC;
+            }
+            else
+            {
+                if (!string.IsNullOrEmpty(m_primarySortColumn))
+                {
+                    m_secondarySortColumn = m_primarySortColumn;
+                    m_secondarySortDir = m_primarySortDir;
+                }
+                m_primarySortColumn = column;
+                m_primarySortDir = SORT_ASC;
+            }
+
+            // The same column must not be sorted on twice.
+            if (m_secondarySortColumn == m_primarySortColumn)
+                ClearSecondarySort();
+        }
+
+        /// <summary>
+        /// Takes a column out of the sort. When the primary goes, the secondary takes its place.
+        /// </summary>
+        public void RemoveSortColumn(string column)
+        {
+            if (string.IsNullOrEmpty(column))
+                return;
+
+            if (column == m_secondarySortColumn)
+                ClearSecondarySort();
+            if (column == m_primarySortColumn)
+            {
+                m_primarySortColumn = m_secondarySortColumn;
+                m_primarySortDir = m_secondarySortDir;
+                ClearSecondarySort();
+            }
+        }
+
+        public void ClearSort()
+        {
+            m_primarySortColumn = "";
+            m_primarySortDir = SORT_ASC;
+            ClearSecondarySort();
+        }
+
+        private void ClearSecondarySort()
+        {
+            m_secondarySortColumn = "";
+            m_secondarySortDir = SORT_ASC;
+        }
+
         private bool LinkSelectedUsers()
         {
             return true;
@@ -262,7 +344,8 @@
         /// <summary>
         /// The ranked query is wrapped as derived table TableWithRanks, and only rows whose
         /// Cur_Rank_ falls inside the 1-based page are kept. For example, pageNum 3 with pageSize
-        /// 25 gives BETWEEN 51 AND 75.
+        /// 25 gives BETWEEN 51 AND 75. GetSqlCommandSortedPage supplies the sort and page size
+        /// held by this object.
         /// </summary>
         public String GetSqlCommandCustomPaged(List<DataField> selectedCols, string primarySortCol, bool primaryIsDesc, string secondarySortCol, bool secondaryIsDesc, int pageNum, int pageSize, Dictionary<string, Object> queryStringParameters)
         {
@@ -278,6 +361,15 @@
             return sqlPaged;
         }
 
+        /// <summary>
+        /// The paged query for the sort columns, sort directions and PageSize held here.
+        /// </summary>
+        public String GetSqlCommandSortedPage(List<DataField> selectedCols, int pageNum, Dictionary<string, Object> queryStringParameters)
+        {
+            return GetSqlCommandCustomPaged(selectedCols, m_primarySortColumn, PrimarySortIsDesc,
+                m_secondarySortColumn, SecondarySortIsDesc, pageNum, PageSize, queryStringParameters);
+        }
+
         public string GetSelectedUsersString()
         {
             int count = this.selectedUsers.Count;
@@ -288,6 +380,28 @@
         }
 
         /// <summary>
+        /// Describes the sort for display, using the column names as they are stored.
+        /// </summary>
+        public string GetSortString()
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(m_primarySortColumn))
+                parts.Add(DescribeSort(m_primarySortColumn, PrimarySortIsDesc));
+            if (!string.IsNullOrEmpty(m_secondarySortColumn))
+                parts.Add(DescribeSort(m_secondarySortColumn, SecondarySortIsDesc));
+
+            if (parts.Count == 0)
+                return "Not sorted.";
+            else
+                return string.Format("Sorted by {0}.", string.Join(", then by ", parts.ToArray()));
+        }
+
+        private static string DescribeSort(string column, bool isDesc)
+        {
+            return string.Format("{0} ({1})", column, isDesc ? "descending" : "ascending");
+        }
+
+        /// <summary>
         /// Binary-serializes the whole object and returns it Base64-encoded; DeserializeString
         /// reverses this.
         /// </summary>
